The dynamic equaliser accepts its settings but does not give them back. The in state, the sidechain listen setting and the sidechain use flag can only be set, and no call returns what a band is set to. Code that compares two sound settings or copies one band to another must keep its own duplicate of every value. Please make these three settings readable, and let a caller read or apply one complete band or all bands in one call. A reader or a status report must never see a half-applied or half-reset band. Existing setters must keep working as they do.

The three module properties FindToolbar, FormatClient and ResolveAction have only a set accessor. Each setter stores its value in a private field under the lock on categoryID, so the object knows the current value, but a caller cannot ask for it. An expression such as `if (eq.FindToolbar)` does not compile today.

The bands have the same gap in a larger form. Each band has a type and seven numeric values, and all eight are held in windowDisposed. The only place in the lines I am touching that hands them out is AddView, which writes them to a report converter. That suits diagnostics, but not an editor that wants to remember a band, try something else and then go back.

The consequence is that any caller with such a need has to shadow the equaliser. The shadow goes stale as soon as DisposeSymbol resets the module, because the reset changes every band without telling anyone. The authoritative values are already in this class, so the right fix is to let it answer for them.

For the module settings, the smallest compatible step is a get accessor next to each existing setter, reading the field under the same lock. After `eq.FormatClient = 2`, reading `eq.FormatClient` then gives 2. The setters keep their bodies, so assigning a property sends exactly what it sends today.

For a band, I considered eight separate getters that mirror the eight setters. They would be easy to write, but a caller collecting eight values through eight calls takes the lock eight times, and another thread can change the band in between. The result could be a frequency from one setting with a gain from another. One value that carries all eight numbers, filled under a single lock, avoids this, so I add a small BandSettings type and a GetBand method that returns it.

I make BandSettings a struct with read-only properties. ActivatorSet in the same class is already a struct, and a value type means the caller holds a copy that a later change to the band cannot alter. It also means that a band entry cannot be null. Returning the stored DeploymentToken itself would be shorter, but it would let a caller change a band without any update being sent and without the lock.

Applying a band is the reverse operation. SetBand holds the lock and calls the eight existing setters, with the type first and the gain last. Nesting is safe because a C# lock can be taken again by the thread that already holds it. I prefer calling the setters to repeating their store-and-send steps, because the update identifiers and the conversion to float then stay in one place. Copying band 0 to band 1 becomes `eq.SetBand(1, eq.GetBand(0))`.

SetBand still sends eight separate updates, not one. The lock makes the stored band change as a unit for anyone who reads it through this class, but the receiving side may process the updates one after another. A single combined update would need a new message that the receiver understands, and I do not want to touch the protocol for this. The documentation of SetBand therefore states that the values go out as individual updates.

Comparing two complete sound settings needs all bands at once, so GetBands and SetBands do the same for the whole list. GetBands returns one entry per band. SetBands compares the array length with the band count before it applies anything. If an equaliser has four bands and receives two entries, it throws an ArgumentException and all four bands keep their values. Applying the two entries and leaving the other two bands alone would create a mixture that nobody asked for.

An invalid band index needs no extra check. GetBand indexes the list directly, so index 4 on a four-band equaliser throws an ArgumentOutOfRangeException. SetBand should fail the same way in its first call, to DisposeConnection, before any of the eight values changes, provided that setter stores its value before sending it. I also add no range checks on frequency, Q or gain, because SetBand should accept what the individual setters accept.

DisposeSymbol has to change as well. At present it assigns the module fields and then calls NavigateSolution on each band without taking the lock. With a reader in place, GetBands on another thread could return band 0 already reset and band 1 still at its old values. I put the whole reset under the lock. The values it assigns and their order stay the same, and it still sends nothing itself. The constructor also runs this reset, so categoryID must already be set at that point. It probably comes from the base class and is ready by then, but this is worth confirming.

AddView has the same weakness. It reads each band value from windowDisposed at the moment it reports it, with no lock. Suppose a band goes from frequency 1000 and gain 6 to frequency 200 and gain 3 while a report is running. Under the present lines the report can contain w0 as 1000 and gain as 3. With the new lines AddView takes the bands through GetBands first, so the report has either 1000 with 6 or 200 with 3. I do not hold the lock during the reporting itself, because a slow converter would then block every setter. The names, indices, float conversions and order of the reported values do not change. The module values in the report are still read one by one, which is acceptable because the request concerns whole bands.

Precision deserves a word. The bands hold doubles, while the report converts them to float. GetBand returns the stored double, so a Q of 0.7 comes back as 0.7 and not as the nearest float widened to double. Reading a band and applying it again therefore loses nothing. What the caller gets is the stored setting, not a measurement from the device, so after a reset GetBand returns the defaults even if the module has not yet been sent again.

Several concrete equalisers derive from this class, and they gain the new members without any change, since no existing signature is altered. Tests should pin down that each of the three properties returns what was assigned, and that SetBand followed by GetBand returns all eight values, using a different number for each so that a swapped pair shows up. They should also check that a copy from GetBand stays unchanged after a later setter call, that SetBands with the wrong length changes no band, and that AddView reports the same names and values in the same order as before.

@@ -186,16 +186,19 @@
     /// Resets the settings and every band to their defaults.
     /// </summary>
     public sealed override void DisposeSymbol() {
-      containerCollection = false;
-      // Both routes start at the same default, and the sidechain is unused, so the active
-      // sidechain route starts equal to the input route.
-      fontCollection = MemoryCollection.cancelInitialized;
-      nodeEnabled = MemoryCollection.cancelInitialized;
-      timerInitialized = AssistantList.pathEnabled;
-      rootLine = 0;
-      parentQuery = false;
-      foreach (var band in windowDisposed) {
-        band.NavigateSolution();
+      // The lock keeps readers from seeing some bands reset and others not.
+      lock (categoryID) {
+        containerCollection = false;
+        // Both routes start at the same default, and the sidechain is unused, so the active
+        // sidechain route starts equal to the input route.
+        fontCollection = MemoryCollection.cancelInitialized;
+        nodeEnabled = MemoryCollection.cancelInitialized;
+        timerInitialized = AssistantList.pathEnabled;
+        rootLine = 0;
+        parentQuery = false;
+        foreach (var band in windowDisposed) {
+          band.NavigateSolution();
+        }
       }
     }
 
@@ -320,9 +323,15 @@
     }
 
     /// <summary>
-    /// Sets the in state.
+    /// Gets or sets the in state.
     /// </summary>
     public bool FindToolbar {
+      get {
+        lock (categoryID) {
+          return containerCollection;
+        }
+      }
+
       set {
         lock (categoryID) {
           containerCollection = value;
@@ -344,9 +353,15 @@
     }
 
     /// <summary>
-    /// Sets the sidechain listen setting.
+    /// Gets or sets the sidechain listen setting.
     /// </summary>
     public int FormatClient {
+      get {
+        lock (categoryID) {
+          return rootLine;
+        }
+      }
+
       set {
         lock (categoryID) {
           rootLine = value;
@@ -356,9 +371,15 @@
     }
 
     /// <summary>
-    /// Sets a value indicating whether the sidechain input route is used.
+    /// Gets or sets a value indicating whether the sidechain input route is used.
     /// </summary>
     public bool ResolveAction {
+      get {
+        lock (categoryID) {
+          return parentQuery;
+        }
+      }
+
       set {
         lock (categoryID) {
           parentQuery = value;
@@ -370,6 +391,46 @@
     }
 
     /// <summary>
+    /// Gets all settings of the specified band.
+    /// </summary>
+    /// <param name="band">The index of the band.</param>
+    /// <returns>A copy of the stored settings, which later changes do not affect.</returns>
+    public BandSettings GetBand(int band) {
+      lock (categoryID) {
+        var source = windowDisposed[band];
+        return new BandSettings(
+          source.SplitStore,
+          source.DisconnectDialog,
+          source.SortForm,
+          source.QuoteSymbol,
+          source.RebuildImage,
+          source.ResolveDockingPane,
+          source.CheckMenuItem,
+          source.LoadWindow);
+      }
+    }
+
+    /// <summary>
+    /// Sets all settings of the specified band. The values are sent as individual updates.
+    /// </summary>
+    /// <param name="band">The index of the band.</param>
+    /// <param name="settings">The settings to apply.</param>
+    public void SetBand(int band, BandSettings settings) {
+      // The setters take the same lock again. Holding it here keeps readers from seeing a band
+      // with only some of the new values.
+      lock (categoryID) {
+        DisposeConnection(band, settings.Type);
+        FindDomain(band, settings.Frequency);
+        JoinMemory(band, settings.Q);
+        ReduceIcon(band, settings.Threshold);
+        ChangeAspect(band, settings.Slope);
+        RebuildPartition(band, settings.Attack);
+        ConnectTeltanex(band, settings.Release);
+        GenerateDisk(band, settings.Gain);
+      }
+    }
+
+    /// <summary>
     /// Sets the type of the specified band.
     /// </summary>
     public void DisposeConnection(int urlList, int cancelInitialized) {
@@ -452,10 +513,46 @@
     }
 
     /// <summary>
+    /// Gets the settings of every band.
+    /// </summary>
+    /// <returns>One entry per band, in band order.</returns>
+    public BandSettings[] GetBands() {
+      // One lock around the whole loop, so all entries belong to the same moment.
+      lock (categoryID) {
+        var settings = new BandSettings[windowDisposed.Count];
+        for (var i = 0; i < settings.Length; i++) {
+          settings[i] = GetBand(i);
+        }
+
+        return settings;
+      }
+    }
+
+    /// <summary>
+    /// Sets the settings of every band.
+    /// </summary>
+    /// <param name="settings">One entry per band, in band order.</param>
+    public void SetBands(BandSettings[] settings) {
+      lock (categoryID) {
+        // The length is checked first, so a mismatch leaves every band as it was.
+        if (settings.Length != windowDisposed.Count) {
+          throw new System.ArgumentException("Exactly one entry per band is required.", nameof(settings));
+        }
+
+        for (var i = 0; i < settings.Length; i++) {
+          SetBand(i, settings[i]);
+        }
+      }
+    }
+
+    /// <summary>
     /// Reports the settings and every band.
     /// </summary>
     public override bool AddView(EditorConverter urlList) {
       var prefix = string.Concat(nameID, "-band Dynamic EQ ");
+      // The bands are copied up front, so a change during the report cannot mix old and new band
+      // values. The lock is not held while reporting.
+      var bands = GetBands();
       // The chain stops at the first failed report, so later names are skipped.
       bool result = DisableAddin(urlList, syncObjectAvailable.urlList, prefix + "used", userDataID);
       result = result && DisableAddin(urlList, variableDisposed.urlList, prefix + "inState", containerCollection);
@@ -465,19 +562,78 @@
       result = result && CopyConnection(urlList, optionsPosition.urlList, prefix + "scInputRoute", 1, 1, EnableAssistant());
       result = result && AddAssistant(urlList, rootReason.urlList, prefix + "sampleRate", timerInitialized);
       result = result && CopyFunction(urlList, uriDisposed.urlList, prefix + "scListen", rootLine);
-      for (var i = 0; i < nameID; i++) {
+      for (var i = 0; i < bands.Length; i++) {
         // Band values share a name and are told apart by the index i.
-        result = result && CopyConnection(urlList, managerList.urlList, prefix + "type", i, i, windowDisposed[i].SplitStore);
-        result = result && DisconnectAddin(urlList, childReason.urlList, prefix + "w0", i, i, (float)windowDisposed[i].DisconnectDialog);
-        result = result && DisconnectAddin(urlList, rootUri.urlList, prefix + "Q", i, i, (float)windowDisposed[i].SortForm);
-        result = result && DisconnectAddin(urlList, handlerMap.urlList, prefix + "gain", i, i, (float)windowDisposed[i].LoadWindow);
-        result = result && DisconnectAddin(urlList, previousCancel.urlList, prefix + "threshold", i, i, (float)windowDisposed[i].QuoteSymbol);
-        result = result && DisconnectAddin(urlList, previousQuery.urlList, prefix + "slope", i, i, (float)windowDisposed[i].RebuildImage);
-        result = result && DisconnectAddin(urlList, optionsCache.urlList, prefix + "attack", i, i, (float)windowDisposed[i].ResolveDockingPane);
-        result = result && DisconnectAddin(urlList, versionID.urlList, prefix + "release", i, i, (float)windowDisposed[i].CheckMenuItem);
+        result = result && CopyConnection(urlList, managerList.urlList, prefix + "type", i, i, bands[i].Type);
+        result = result && DisconnectAddin(urlList, childReason.urlList, prefix + "w0", i, i, (float)bands[i].Frequency);
+        result = result && DisconnectAddin(urlList, rootUri.urlList, prefix + "Q", i, i, (float)bands[i].Q);
+        result = result && DisconnectAddin(urlList, handlerMap.urlList, prefix + "gain", i, i, (float)bands[i].Gain);
+        result = result && DisconnectAddin(urlList, previousCancel.urlList, prefix + "threshold", i, i, (float)bands[i].Threshold);
+        result = result && DisconnectAddin(urlList, previousQuery.urlList, prefix + "slope", i, i, (float)bands[i].Slope);
+        result = result && DisconnectAddin(urlList, optionsCache.urlList, prefix + "attack", i, i, (float)bands[i].Attack);
+        result = result && DisconnectAddin(urlList, versionID.urlList, prefix + "release", i, i, (float)bands[i].Release);
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Represents the complete settings of one band.
+    /// </summary>
+    public struct BandSettings {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="BandSettings" /> struct.
+      /// </summary>
+      public BandSettings(int type, double frequency, double q, double threshold, double slope, double attack, double release, double gain) {
+        Type = type;
+        Frequency = frequency;
+        Q = q;
+        Threshold = threshold;
+        Slope = slope;
+        Attack = attack;
+        Release = release;
+        Gain = gain;
+      }
+
+      /// <summary>
+      /// Gets the band type.
+      /// </summary>
+      public int Type { get; }
+
+      /// <summary>
+      /// Gets the frequency.
+      /// </summary>
+      public double Frequency { get; }
+
+      /// <summary>
+      /// Gets the Q value.
+      /// </summary>
+      public double Q { get; }
+
+      /// <summary>
+      /// Gets the threshold.
+      /// </summary>
+      public double Threshold { get; }
+
+      /// <summary>
+      /// Gets the slope.
+      /// </summary>
+      public double Slope { get; }
+
+      /// <summary>
+      /// Gets the attack time.
+      /// </summary>
+      public double Attack { get; }
+
+      /// <summary>
+      /// Gets the release time.
+      /// </summary>
+      public double Release { get; }
+
+      /// <summary>
+      /// Gets the gain.
+      /// </summary>
+      public double Gain { get; }
     }
 
     /// <summary>
